When a round that throws stars ends, its stars are never taken back. The round change only empties the arrow pool and then forgets the queue, so up to four stars from the old round stay in the scene with nothing tracking them. Returning a projectile to its pool also relies on the current round's weapon rather than on where the projectile came from. The cap of four live projectiles is fixed in code, so designers cannot tune it per scene. Round changes should clear every projectile, each projectile should go back to its own pool, and the cap should be set from the inspector.

Today the manager keeps a plain Queue<Transform> of spawned projectiles. In OnSpawnArrow it picks the "Star" or "Arrow" pool from round.weaponType, spawns, enqueues, and when the count goes past 4 it dequeues the oldest. It then works out the pool to despawn into from round.weaponType a second time. OnRoundChanged stores the new round, calls DespawnAll on the "Arrow" pool only, clears the queue and spawns a fresh projectile.

The clear bug is in OnRoundChanged. Take a star round in which three stars were spawned, followed by a round change to an arrow round. Under the present lines, DespawnAll runs on the "Arrow" pool, which has nothing from the old round. activeArrows.Clear() then drops the three star transforms. Those stars stay spawned in the "Star" pool, and since the queue no longer holds them, the trimming can never return them. Every star round that leads into another round leaks up to four live stars. Under the new lines the round change empties both pools before clearing the queue, so the same sequence leaves no stars behind.

The second weakness is quieter. The pool a projectile goes back to is derived from the round at despawn time, not recorded at spawn time. Today the queue is cleared on every round change, so the two usually agree. That agreement holds only as long as round.weaponType never changes while projectiles are queued. If Player ever adjusts a round in place, which I still have to check, a star would be despawned into the arrow pool. I want each queue entry to carry the pool name it was spawned from. A small private struct holding the transform and the pool name does this, and trimming then despawns each entry into its own pool. The choice between "Star" and "Arrow" moves into one helper, PoolNameFor, so spawning and recording use the same answer and the string is not spread around.

I considered handling the round change by walking the queue and despawning each entry into its recorded pool, instead of calling DespawnAll. That would miss anything in those pools that is spawned elsewhere, and DespawnAll on "Arrow" is what the code relies on now. So I keep DespawnAll and call it on "Star" as well, the same way. The queue is then cleared, as before, to stay in step with the pools.

The cap becomes a public maxActiveArrows field with a default of 4, so the default behaviour is unchanged. With the default, a fifth spawn dequeues the first projectile and returns it to its pool, exactly as now. Because the field can now be changed in the inspector, even during play, I change the trim from an if to a while. If someone lowers the cap from 4 to 2 while four projectiles are queued, the next spawn brings the count to five and the loop removes three, leaving two. A single if would leave the queue over the limit.

There is one edge case that matters. A cap of 0 or below would let the loop dequeue and despawn the projectile that was just spawned, while currentArrow still points at it. OnFired would then make camera 1 follow a despawned object. Player also sets bonusArrow on currentArrow's Arrow component, so it would write to a pooled-away instance. I clamp the limit with Mathf.Max(1, maxActiveArrows) so the newest projectile always survives. currentArrow is still assigned on every spawn, so Player and OnFired see what they see today.

Nothing outside the class needs to change. The fields that the scene setup assigns (arrow, star, cameraChanger, player, gameManager) and currentArrow keep their names and types. activeArrows is private, so changing its element type touches no one else. The summary on OnSpawnArrow says "keep only 4", which becomes false, so I reword it to the configurable cap. I also reword the trimming comment and the comment about the DespawnAll call, which now covers both pools.

A test should pin down three things. First, after a star round with some stars spawned, a RoundChanged leaves no active instances in the "Star" pool. Second, with the default cap, five spawns leave four queued and the first despawned into the pool it came from. Third, with maxActiveArrows set to 0, a spawn leaves exactly one queued entry, and that entry is currentArrow.

@@ -19,7 +19,21 @@
 
 	public GameManager gameManager;
 
-	private Queue<Transform> activeArrows = new Queue<Transform>();
+	public int maxActiveArrows = 4; // how many arrows or stars may stay in the scene at once
+
+	/// <summary>
+	/// a spawned arrow together with the pool it has to go back to
+	/// </summary>
+	private struct ActiveArrow {
+		public Transform transform;
+		public string pool;
+		public ActiveArrow(Transform transform, string pool){
+			this.transform = transform;
+			this.pool = pool;
+		}
+	}
+
+	private Queue<ActiveArrow> activeArrows = new Queue<ActiveArrow>();
 	private Player.Round round; // the round that RoundChanged handed on, whose weaponType is thrown
 	void Start () {
 		Messenger.AddListener("SpawnArrow", OnSpawnArrow);
@@ -32,26 +46,30 @@
 	/// </summary>
 	void OnRoundChanged(Player.Round r){
 		round = r;
+		// Both pools are emptied, so stars left from an earlier round go too.
 		PoolManager.Pools["Arrow"].DespawnAll();
-		// Clearing the queue keeps it in step with the pool after DespawnAll.
+		PoolManager.Pools["Star"].DespawnAll();
+		// Clearing the queue keeps it in step with the pools after DespawnAll.
 		activeArrows.Clear();
 		OnSpawnArrow();
 	}
 
 	/// <summary>
-	/// spawn a new arrow, draw arrow point star, keep only 4
+	/// spawn a new arrow, draw arrow point star, keep only maxActiveArrows
 	/// </summary>
 	void OnSpawnArrow(){
-		if(round.weaponType == Player.Round.WeaponTypes.Star)
-			currentArrow = PoolManager.Pools["Star"].Spawn(star);
+		string pool = PoolNameFor(round);
+		if(pool == "Star")
+			currentArrow = PoolManager.Pools[pool].Spawn(star);
 		else
-			currentArrow = PoolManager.Pools["Arrow"].Spawn(arrow);
-		activeArrows.Enqueue(currentArrow);
-		// The queue holds at most 4 arrows: a fifth spawn dequeues the oldest and returns it to the
-		// pool of the round's weapon, which it came from.
-		if(activeArrows.Count>4){
-			Transform toRemove = activeArrows.Dequeue();
-			PoolManager.Pools[round.weaponType == Player.Round.WeaponTypes.Star ? "Star" : "Arrow"].Despawn(toRemove);
+			currentArrow = PoolManager.Pools[pool].Spawn(arrow);
+		activeArrows.Enqueue(new ActiveArrow(currentArrow, pool));
+		// The queue holds at most maxActiveArrows entries (never fewer than 1, so the arrow just
+		// spawned stays): older entries are dequeued and each returns to the pool it came from.
+		int limit = Mathf.Max(1, maxActiveArrows);
+		while(activeArrows.Count>limit){
+			ActiveArrow toRemove = activeArrows.Dequeue();
+			PoolManager.Pools[toRemove.pool].Despawn(toRemove.transform);
 		}
 		Messenger.Broadcast("ArrowSpawned");
 	}
@@ -64,4 +82,11 @@
 			cameraChanger.ChangeToAndFollow(1, currentArrow.transform);
 		}
 	}
+
+	/// <summary>
+	/// name of the pool the given round's weapon is spawned from
+	/// </summary>
+	string PoolNameFor(Player.Round r){
+		return r.weaponType == Player.Round.WeaponTypes.Star ? "Star" : "Arrow";
+	}
 }
